The gynaecological operation plan record keeps its entries in numbered content and date slots, but each slot can only be reached by its own field name. Any code that works through the plan in order has to spell out every field, and one slip in a number silently picks up the wrong entry. Callers should be able to read a content slot's XML, RIGHT or VCHR text, or a date slot's RIGHT text, by slot number counted from 1, and to ask how many slots of each kind exist. Unknown numbers must be refused. Existing fields and their starting values stay as they are.

The class is a flat holder of public string fields, and the slot number is part of the field name: m_strCONTENT1_XML, m_strCONTENT16_RIGHT, m_strDATE5_RIGHT and so on. The number means something to a person reading the name, but nothing at run time. A caller that has the number 9 in a variable has no way to turn it into the text of slot 9 short of writing its own switch or using reflection.

That matters because a plan is naturally handled slot after slot. clsPrintInfo_clsGYOperationPlan holds one of these records in m_objRecordContent, so print code probably walks through the entries and today must name each field in turn. Writing m_strCONTENT12_RIGHT where m_strCONTENT11_RIGHT was meant compiles happily and puts a text under the wrong heading. A mapping from number to field belongs once, in the class that owns the fields.

The layout makes such slips easier. The _VCHR fields for slots 1 to 4 are declared away from their own _XML and _RIGHT partners, and the comment above m_strCONTENT1_VCHR has to send the reader there. Someone writing a mapping elsewhere by copying the declarations from top to bottom would get the order wrong for that kind of text. A lookup kept here absorbs that oddity, and the comment can then say that callers reading by number need not care about it.

I want three readers for the content slots, one each for the XML, RIGHT and VCHR text, and one reader for the date slots. Separate methods are better than a single method with a kind argument, because the date slots only have a RIGHT text. A combined method would accept a request for the XML of a date slot and then have to invent an answer, whereas with m_strGetDateRight alone that question cannot be asked.

Inside each reader I use a plain switch with one case per slot. Reflection on a name built from the number would be shorter, but it would turn a renamed field into a run-time failure, and the header comment already warns that the marker comments go stale when a field is renamed. With a switch, renaming a field without updating its case stops the build. The repetition is dull, but each line can be checked at a glance.

Another option is to replace the fields with arrays and index into them. I rule that out: other code reaches the fields by name, and the class is marked Serializable, so the field layout may well be what is saved or sent between client and server. Adding a parallel array would be just as bad, since it would be new instance state that could disagree with the fields. Methods read the existing fields at the moment of the call and store nothing.

A caller that loops also needs to know where to stop, so I want the counts available: 16 for content and 5 for dates. The obvious form is a public constant, but a constant is also a public field as far as reflection is concerned. If some helper in the program enumerates the public fields to copy or fill records, it would suddenly meet two entries that are not slots and cannot be assigned. Static read-only properties avoid that, and they add no instance data either.

Numbering starts at 1, because the fields do. A zero-based index would force every reader to remember that index 0 is m_strCONTENT1_XML, which is exactly the kind of mental shift that causes the mistakes I want to remove. The natural loop therefore runs from 1 up to and including s_intContentSlotCount, and the parameter is called p_intSlot rather than an index to make that clearer.

For a number outside the range I throw ArgumentOutOfRangeException. Returning null would be wrong here, because null is already a legitimate content of a slot: m_strCONTENT16_RIGHT and m_strDATE5_RIGHT have no initializer and start out null. A caller could not tell a slot that was never filled from a slot that does not exist. System is already imported, so the exception needs nothing further.

The readers hand back what is stored, untouched. On a fresh object m_strGetContentVchr(1) gives an empty string, since m_strCONTENT1_VCHR is initialised to string.Empty, while m_strGetContentXml(1) gives null, since m_strCONTENT1_XML is not initialised. It is tempting to smooth that over and return an empty string in both cases, but then reading by number and reading by name would disagree. Callers who want null treated as empty can decide that themselves.

Take a record where m_strCONTENT9_RIGHT is "bed rest" and a caller holds the slot number 9. Under the present lines there is nothing to pass that 9 to; the caller must already have written m_strCONTENT9_RIGHT in its own source. Under the new lines m_strGetContentRight(9) returns "bed rest". Passing 17 to the same method throws, and so does 0, because neither has a case and both fall through to the default.

The date side behaves the same way with its smaller range. If m_strDATE5_RIGHT holds "2", m_strGetDateRight(5) returns "2", and m_strGetDateRight(6) throws even though 6 is a perfectly good content slot. That difference is why the two counts are separate, and why the count summaries say which kind of slot they cover. I leave writing by number out: the need I can see is for reading in order, and filling a record through the named fields keeps working exactly as it does now.

The risk in code like this is a crossed line in a switch, so a test should pin down the mapping itself. It should put a different text in each field, say "X1" to "X16" in the XML fields and likewise with other prefixes for the rest, then loop from 1 to the count and compare. Distinct values matter, because with equal ones a swapped pair would go unnoticed. It should also check 0 and one past each count for the exception, and the null and empty results on a fresh object.

Anyone who later adds a slot has to extend the matching switches and the count as well, and the compiler will not remind them. I think a sentence in the header comment is the right place for that, since it already carries the warning about markers and renamed fields. Nothing changes for code that uses the fields directly: no field is renamed, moved or given a different starting value, so the record held by the print info class stays usable as it is.

@@ -5,7 +5,8 @@
  * _VCHR field starts as an empty string, so a fresh object mixes null and empty values. Each
  * marker comment ends with its field's name after '@', so renaming a field leaves the marker
  * naming the old field until the marker is edited too. clsPrintInfo_clsGYOperationPlan carries a
- * single instance of this class.
+ * single instance of this class. The m_strGet... methods read the slots by number, counted from 1.
+ * When a slot is added, extend the matching switches and the slot count along with the fields.
  */
 using System;
 
@@ -18,6 +19,16 @@
     [Serializable]
     public class clsGYOperationPlan_VO : clsTrackRecordContent
     {
+        /// <summary>
+        /// Number of content slots; valid content slot numbers run from 1 to this value.
+        /// </summary>
+        public static int s_intContentSlotCount { get { return 16; } }
+
+        /// <summary>
+        /// Number of date slots; valid date slot numbers run from 1 to this value.
+        /// </summary>
+        public static int s_intDateSlotCount { get { return 5; } }
+
         //<!!!--诊断XML  !!!--@m_strCONTENT1_XML-->
         public string m_strCONTENT1_XML;
         //<!!!--诊断RIGHT !!!--@m_strCONTENT1_RIGHT-->
@@ -48,7 +59,8 @@
         /// The _VCHR strings for slots 1 to 4 are declared here, after slot 5, rather than beside
         /// their own _XML and _RIGHT pairs. Unlike the other slots, they carry no marker comment.
         /// Look here when changing slots 1 to 4. Like every _VCHR field, they start as an empty
-        /// string rather than null.
+        /// string rather than null. Callers that read by slot number through m_strGetContentVchr
+        /// need not care about this order.
         /// </summary>
         public string m_strCONTENT1_VCHR = string.Empty;
         /// <summary>
@@ -144,6 +156,87 @@
         //<!!!--!!!--@m_strCONTENT16_VCHR-->
         public string m_strCONTENT16_VCHR = string.Empty;
 
+        /// <summary>
+        /// Returns the _XML string of a content slot as stored, which may be null.
+        /// </summary>
+        public string m_strGetContentXml(int p_intSlot)
+        {
+            switch (p_intSlot)
+            {
+                case 1: return m_strCONTENT1_XML;
+                case 2: return m_strCONTENT2_XML;
+                case 3: return m_strCONTENT3_XML;
+                case 4: return m_strCONTENT4_XML;
+                case 5: return m_strCONTENT5_XML;
+                case 6: return m_strCONTENT6_XML;
+                case 7: return m_strCONTENT7_XML;
+                case 8: return m_strCONTENT8_XML;
+                case 9: return m_strCONTENT9_XML;
+                case 10: return m_strCONTENT10_XML;
+                case 11: return m_strCONTENT11_XML;
+                case 12: return m_strCONTENT12_XML;
+                case 13: return m_strCONTENT13_XML;
+                case 14: return m_strCONTENT14_XML;
+                case 15: return m_strCONTENT15_XML;
+                case 16: return m_strCONTENT16_XML;
+                default: throw new ArgumentOutOfRangeException("p_intSlot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the _RIGHT string of a content slot as stored, which may be null.
+        /// </summary>
+        public string m_strGetContentRight(int p_intSlot)
+        {
+            switch (p_intSlot)
+            {
+                case 1: return m_strCONTENT1_RIGHT;
+                case 2: return m_strCONTENT2_RIGHT;
+                case 3: return m_strCONTENT3_RIGHT;
+                case 4: return m_strCONTENT4_RIGHT;
+                case 5: return m_strCONTENT5_RIGHT;
+                case 6: return m_strCONTENT6_RIGHT;
+                case 7: return m_strCONTENT7_RIGHT;
+                case 8: return m_strCONTENT8_RIGHT;
+                case 9: return m_strCONTENT9_RIGHT;
+                case 10: return m_strCONTENT10_RIGHT;
+                case 11: return m_strCONTENT11_RIGHT;
+                case 12: return m_strCONTENT12_RIGHT;
+                case 13: return m_strCONTENT13_RIGHT;
+                case 14: return m_strCONTENT14_RIGHT;
+                case 15: return m_strCONTENT15_RIGHT;
+                case 16: return m_strCONTENT16_RIGHT;
+                default: throw new ArgumentOutOfRangeException("p_intSlot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the _VCHR string of a content slot as stored; it is empty until it is set.
+        /// </summary>
+        public string m_strGetContentVchr(int p_intSlot)
+        {
+            switch (p_intSlot)
+            {
+                case 1: return m_strCONTENT1_VCHR;
+                case 2: return m_strCONTENT2_VCHR;
+                case 3: return m_strCONTENT3_VCHR;
+                case 4: return m_strCONTENT4_VCHR;
+                case 5: return m_strCONTENT5_VCHR;
+                case 6: return m_strCONTENT6_VCHR;
+                case 7: return m_strCONTENT7_VCHR;
+                case 8: return m_strCONTENT8_VCHR;
+                case 9: return m_strCONTENT9_VCHR;
+                case 10: return m_strCONTENT10_VCHR;
+                case 11: return m_strCONTENT11_VCHR;
+                case 12: return m_strCONTENT12_VCHR;
+                case 13: return m_strCONTENT13_VCHR;
+                case 14: return m_strCONTENT14_VCHR;
+                case 15: return m_strCONTENT15_VCHR;
+                case 16: return m_strCONTENT16_VCHR;
+                default: throw new ArgumentOutOfRangeException("p_intSlot");
+            }
+        }
+
         //<!!!--千克RIGHT  !!!--@m_strDATE1_RIGHT-->
         public string m_strDATE1_RIGHT;
 
@@ -158,5 +251,21 @@
 
         //<!!!-->=10EC FFP40RIGHT  !!!--@m_strDATE5_RIGHT-->
         public string m_strDATE5_RIGHT;
+
+        /// <summary>
+        /// Returns the _RIGHT string of a date slot as stored, which may be null.
+        /// </summary>
+        public string m_strGetDateRight(int p_intSlot)
+        {
+            switch (p_intSlot)
+            {
+                case 1: return m_strDATE1_RIGHT;
+                case 2: return m_strDATE2_RIGHT;
+                case 3: return m_strDATE3_RIGHT;
+                case 4: return m_strDATE4_RIGHT;
+                case 5: return m_strDATE5_RIGHT;
+                default: throw new ArgumentOutOfRangeException("p_intSlot");
+            }
+        }
     }
 }
